Several enums in the explorer's shared declarations rest on numbers that the source leaves unclear. The option list and the query conditions get theirs purely from position, so one insertion or reordering silently changes what later members mean. Notes about numbering sit on the first member instead of the enum, and some are wrong: the folder info note says the bits stop at 0x80, though they run to 0x0400. Make the numbers of these enums evident and safe against reordering, and correct the notes. Every existing name and value must stay exactly as it is.

The enums here are shared vocabulary, and their integer values matter as much as their names. Some comments already say so: DropContextCmd speaks of numbers that stay stable when stored or passed as integers, and RDQLStm speaks of stored values. The declarations do not treat this evenly, though. DropContextCmd and RDQLStm write their numbers out, while eOption and RDQLCond leave them to the compiler's counting. That unevenness is the thing to fix.

eOption is the larger case. It has thirty-eight options followed by End, and none of them has a written number. The only guidance is that new options go before End. That protects the End bound but not the options. Someone who reads it literally can put a new option in the middle, next to a related one, and still be "before End". Everything below the insertion then moves up by one, with no compiler complaint.

A concrete value shows it. Today the integer 12 cast to eOption is ReadOnly, and 13 is PackageConfirm. If ReadOnlyConfirm and ReadOnly trade places, 12 becomes ReadOnlyConfirm. With ReadOnly = 12 and ReadOnlyConfirm = 11 written down, the same swap of lines changes nothing, and 12 is still ReadOnly. Whether options are saved by number somewhere still has to be checked, but the enum is public and ends in a loop bound, so use as an index is probable.

RDQLCond has the same weakness, and its comment admits it: order sets the numbers, so insert only at the end. That is a rule a reader has to notice, and it sits on Equal, where it appears to describe equality. Today LT is 6 and GT is 7 only because of where they stand. Writing 0 through 9 beside the names turns the rule into something the declaration itself holds. The next free number, 10, is then plain as well.

The text describing RDQLCond as a whole is a plain // block with a "Summary:" label, so documentation tools and editor tooltips never pick it up, while the numbering remark on Equal is picked up. I turn the block into a real summary on the enum, keep its two sentences, and put the numbering rule there. Equal then has no misleading text of its own.

FolderInfoFlag has numbers but a wrong note. It says the values are single bits from 1 through 0x80 and that a new flag needs the next unused bit. The members reach 0x0400 with GetUnClassified. A maintainer who trusts the note picks 0x0100, which is already TrashSize, and C# accepts two members with one value. The two would then be indistinguishable in every test. The corrected note gives the real range and names 0x0800 as the next free bit.

The same note calls all values single bits, which is untrue of Counting and SizeAndCount. Both are Size | Count, that is 4 | 8, or 12. That matters for testing: an AND with Counting is nonzero when only one of the two bits is set. I say that these are combinations, and define SizeAndCount as Counting so the alias is evident. Its value is 12 before and after. AllSubFoldersCountsFiles stays equal to AllCount, 0x0010, and gets a line saying it is a second name.

I considered putting the Flags attribute on FolderInfoFlag, since it plainly is a set of bits. It would change what ToString gives for combined values: Folders | Files prints as 3 today and would print as two names. Something may log or save that text, and the goal is that nothing observable changes, so I leave the attribute out.

End needs a decision of its own. Writing End = 38 would look consistent, but then whoever appends an option has to remember to raise it, and a forgotten update would leave the bound short and the new option colliding with it. Without a number, End is one more than the member before it. With ForbidChangeDocumentsAccessLevel = 37 it is 38, just as today, and appending an option numbered 38 makes it 39 by itself. The summary explains this so nobody "completes" it later.

For End to remain the option count as well as the loop bound, the numbers must have no gaps. So the summary also says that an option no longer used keeps its place. The other choice, removing it and leaving a hole, would keep the stored numbers right but make End larger than the count, and a loop would visit a number without a name.

Explicit numbers do not prevent every mistake. An unnumbered member placed after ReadOnlyConfirm = 11 would silently become 12 and share that value with ReadOnly. In a list where every neighbour carries a number, though, a bare name stands out, and the summary says where a new one goes. A runtime check for duplicates would be heavy for declarations like these, and FolderInfoFlag and DropContextCmd have duplicates on purpose.

The remaining enums need their notes put where they belong. In DropContextCmd and RDQLStm the remark about numbers moves from the first member to the type. One remark covers both MoveDocument and AddDocument but is attached only to the first, so each gets its own, including the number it shares. RDQLStm.None has a trailing // comment that becomes a summary, and the note makes clear that None keeps 8 while a new statement takes 9. The FCS summary describes a View part although no member exists for it and skips Tools, so it now says both.

Nothing here should require a change elsewhere. All names stay, in the same order, with the same underlying types, and every constant evaluates to what it does now. Assemblies already compiled against these enums carry the integers inlined, and those integers remain right. That is also why I only write down the current numbering and do not tidy it into groups, tempting as it is to bring the confirm options together.

The risk is a slip in transcribing the numbers, so a test should pin values and not just compile. Useful anchors are ShowGhostFolders at 0, ReadOnly at 12, SortLogical at 30, ForbidChangeDocumentsAccessLevel at 37 and End at 38. It should also check that the eOption values are distinct and run without a gap up to End. For RDQLCond, Equal is 0, LT is 6 and GTE is 9. For the flags, Counting and SizeAndCount are both 12, and no two of the members from Folders through GetUnClassified share a bit.

@@ -57,56 +57,59 @@
     }
 
     /// <summary>
-    /// End comes last so it can serve as the option count or loop bound; add new options before it.
+    /// Each option has a fixed number, so the number keeps its meaning when the lines are reordered.
+    /// A new option goes just before End and takes the next number; an option no longer used keeps
+    /// its place. End has no written number on purpose: it follows the last option, so it can serve
+    /// as the option count or loop bound.
     /// </summary>
     public enum eOption
     {
-        ShowGhostFolders,
-        ShowFiles,
-        ShowFullPathInViewByBar,
-        RemotePeersUnderRoot,
-        ShowHints,
-        DisplayPreview,
-        NewDocumentInheritMyAccessLevel,
-        StopAutoViewByMinReached,
-        AutoViewByMinDocuments,
-        ReturnConfirm,
-        FinalizeConfirm,
-        ReadOnlyConfirm,
-        ReadOnly,
-        PackageConfirm,
-        Package,
-        CheckoutConfirm,
-        AddDuplicateEmailConfirm,
-        AutoClassifyConfirm,
-        AutoReject,
-        AutoFetch,
-        ImportEmptyStaticFolders,
-        MigrateKeepStaticFolder,
-        RefreshPeerAlive,
-        RetrievalBarHideLastItem,
-        RetrievalBarShowAppOnType,
-        HideSendToUser,
-        ShowVersionsMenu,
-        HideVersionsRestore,
-        ShowViewFolderPrefix,
-        ShowUnClassifiedPrefix,
-        SortLogical,
-        DisableFSRecord,
-        AutoAssociateWriteThumbnailRenew,
-        UseDefaultViewDocumentCount,
-        BlockSameEmailClient,
-        UseLocalProxy,
-        ForbidChangeDocumentsExpiryDate,
-        ForbidChangeDocumentsAccessLevel,
+        ShowGhostFolders = 0,
+        ShowFiles = 1,
+        ShowFullPathInViewByBar = 2,
+        RemotePeersUnderRoot = 3,
+        ShowHints = 4,
+        DisplayPreview = 5,
+        NewDocumentInheritMyAccessLevel = 6,
+        StopAutoViewByMinReached = 7,
+        AutoViewByMinDocuments = 8,
+        ReturnConfirm = 9,
+        FinalizeConfirm = 10,
+        ReadOnlyConfirm = 11,
+        ReadOnly = 12,
+        PackageConfirm = 13,
+        Package = 14,
+        CheckoutConfirm = 15,
+        AddDuplicateEmailConfirm = 16,
+        AutoClassifyConfirm = 17,
+        AutoReject = 18,
+        AutoFetch = 19,
+        ImportEmptyStaticFolders = 20,
+        MigrateKeepStaticFolder = 21,
+        RefreshPeerAlive = 22,
+        RetrievalBarHideLastItem = 23,
+        RetrievalBarShowAppOnType = 24,
+        HideSendToUser = 25,
+        ShowVersionsMenu = 26,
+        HideVersionsRestore = 27,
+        ShowViewFolderPrefix = 28,
+        ShowUnClassifiedPrefix = 29,
+        SortLogical = 30,
+        DisableFSRecord = 31,
+        AutoAssociateWriteThumbnailRenew = 32,
+        UseDefaultViewDocumentCount = 33,
+        BlockSameEmailClient = 34,
+        UseLocalProxy = 35,
+        ForbidChangeDocumentsExpiryDate = 36,
+        ForbidChangeDocumentsAccessLevel = 37,
         End
     }
 
+    /// <summary>
+    /// Values are fixed numbers so they stay stable when stored or passed as integers.
+    /// </summary>
     public enum DropContextCmd
     {
-        /// <summary>
-        /// Values are fixed numbers so they stay stable when stored or passed as integers.
-        /// </summary>
         None = 0,
         Move = 1,
         Copy = 2,
@@ -115,15 +118,20 @@
         Other = 5,
 
         /// <summary>
-        /// Pasting files given by path (014 Command.SaveDocuments): moved in, or copied in.
+        /// Pasting files given by path (014 Command.SaveDocuments), moved in: same number as Move.
         /// </summary>
         MoveDocument = Move,
+
+        /// <summary>
+        /// Pasting files given by path (014 Command.SaveDocuments), copied in: same number as Copy.
+        /// </summary>
         AddDocument = Copy
     }
 
     /// <summary>
-    /// The values are single bits (1 through 0x80), so flags combine with bitwise OR and are tested
-    /// with AND; a new flag needs the next unused bit.
+    /// Folders through GetUnClassified are single bits (1 through 0x0400), so flags combine with
+    /// bitwise OR and are tested with AND; a new flag needs the next unused bit, 0x0800. The names
+    /// after GetUnClassified are combinations or second names and take no bit of their own.
     /// </summary>
     public enum FolderInfoFlag
     {
@@ -139,38 +147,44 @@
         TrashSize = 0x0100,
         IgnoreVFolders = 0x0200,
         GetUnClassified = 0x0400,
+
+        /// <summary>
+        /// Size and Count together; an AND with it is nonzero when either bit is set.
+        /// </summary>
         Counting = Size | Count,
-        SizeAndCount = Size | Count,
+        SizeAndCount = Counting,
+
+        /// <summary>
+        /// Second name for AllCount.
+        /// </summary>
         AllSubFoldersCountsFiles = AllCount
     }
 
-    //
-    // Summary:
-    //     Represents options for the condition used in a RDF Query Language (RDQL) query.
-    //     Specifies what to look for in the search.
+    /// <summary>
+    /// Represents options for the condition used in a RDF Query Language (RDQL) query.
+    /// Specifies what to look for in the search.
+    /// Each condition has a fixed number; a new one takes the next number, 10.
+    /// </summary>
     public enum RDQLCond
     {
-        /// <summary>
-        /// Members have no explicit values, so their order sets their numbers; insert new ones only
-        /// at the end.
-        /// </summary>
-        Equal,
-        NotEqual,
-        IN,
-        NotIN,
-        Like,
-        NotLike,
-        LT,
-        GT,
-        LTE,
-        GTE,
-    }
-
+        Equal = 0,
+        NotEqual = 1,
+        IN = 2,
+        NotIN = 3,
+        Like = 4,
+        NotLike = 5,
+        LT = 6,
+        GT = 7,
+        LTE = 8,
+        GTE = 9,
+    }
+
+    /// <summary>
+    /// Numbers are explicit, so reordering members keeps stored values. None keeps 8; a new
+    /// statement takes the next number, 9.
+    /// </summary>
     public enum RDQLStm
     {
-        /// <summary>
-        /// Numbers are explicit, so reordering members keeps stored values; None stays last at 8.
-        /// </summary>
         Select = 0,
         Distinct = 1,
         IsNull = 2,
@@ -179,12 +193,17 @@
         Count = 5,
         OrderByAsc = 6,
         OrderByDesc = 7,
-        None = 8			//  this is for describe where cond, doesn't do anything
+
+        /// <summary>
+        /// This is for describing a where condition; it doesn't do anything.
+        /// </summary>
+        None = 8
     }
     /// <summary>
     /// Which part of the browser's menu bar ShellView fills through ViewWindow.DoContextMenu
     /// (the menu kind bits of QueryContextMenu's flags): File gets the item commands, Edit the
-    /// edit commands, View the view commands and Help the help commands.
+    /// edit commands and Help the help commands. Tools has its own bit too; View has no member here.
+    /// The numbers are those bits themselves, so they do not count up one by one.
     /// </summary>
     public enum FCS : uint
     {
